The array converter only accepts telegrams wrapped in an object with a "telegrams" property. A plain top-level JSON array of telegrams is rejected with a deserialization exception. Producers that send the bare list should be converted the same way as the wrapped form.

ConvertJsonArrayToKissArray always deserializes its input as the JsonArray envelope, then loops over JsonDatas and appends each converted telegram. When the text starts with a top-level array, such as `[{"header":{...},"payload":{...}}]`, Newtonsoft cannot map an array onto the envelope object and throws a JsonSerializationException. The method does not catch it, so the exception reaches the caller. The element type the loop needs is already JsonData, so the only thing missing is a way to read that list when there is no envelope around it.

I want to branch on the first non-whitespace character. If the input starts with '[', I deserialize it straight into List<JsonData>. Anything else still goes through the JsonArray envelope and takes its JsonDatas. An alternative is to catch the serialization failure and retry as a list. That would hide real errors in envelope input and parse the text twice. A JToken-based sniff would also work, but it needs a new import to do what one character check already does. The Protocol property only exists on the envelope and is never read here, so nothing is lost for bare arrays.

The behaviour for existing callers must stay the same. Envelope input follows exactly the old path. A null argument must still reach DeserializeObject and throw the ArgumentNullException it throws today, not a NullReferenceException from TrimStart, so I guard the check with a null test. Input of "null" still gives a null envelope and fails on JsonDatas, as before. I also update the parameter documentation and the JsonArray class comment, since both describe only the envelope. A test should convert the same two telegrams once as `{"telegrams":[a,b]}` and once as `[a,b]`, and assert that both results are equal. It should also check that leading whitespace before '[' is accepted.

For example, the input `{"telegrams":[shutterTelegram]}` gives the shutter Data string both now and after the change. The input `[shutterTelegram]` throws today and will give that same Data string.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Envelope holding several telegrams under "telegrams"; Protocol is deserialized but not
-        /// read in this class.
+        /// read in this class. ConvertJsonArrayToKissArray also accepts a bare top-level array of
+        /// telegrams, which skips this envelope entirely.
         /// </summary>
         private class JsonArray
         {
@@ -80,16 +81,28 @@
         /// <summary>
         /// Convert a json string into whatever is the appropriate KissNetData format.
         /// </summary>
-        /// <param name="jsonArray">The json string as array from which the KissNetData should be parsed</param>
+        /// <param name="jsonArray">The json string from which the KissNetData should be parsed, either an object with a "telegrams" array or a bare array of telegrams</param>
         /// <returns>A valid KissNetTelegram or string.Empty if failed</returns>
         public static string ConvertJsonArrayToKissArray(string jsonArray)
         {
             // Exceptions from deserialization propagate to the caller here, unlike the string
             // overload of ConvertJsonDataToKissData, which catches them.
-            var jsonArrays = JsonConvert.DeserializeObject<JsonArray>(jsonArray);
+            List<JsonData> jsonDatas;
+
+            // A top-level JSON array is read as the telegram list itself; anything else is read
+            // as the envelope with its "telegrams" property.
+            if (jsonArray != null && jsonArray.TrimStart().StartsWith("["))
+            {
+                jsonDatas = JsonConvert.DeserializeObject<List<JsonData>>(jsonArray);
+            }
+            else
+            {
+                jsonDatas = JsonConvert.DeserializeObject<JsonArray>(jsonArray).JsonDatas;
+            }
+
             string result = string.Empty;
 
-            foreach (JsonData jsonData in jsonArrays.JsonDatas)
+            foreach (JsonData jsonData in jsonDatas)
             {
                 // Each result is appended directly with no separator added here, and error strings
                 // from unknown types are appended the same way.
